The collector for design-time content can only hand back everything in one list typed as image items. The videos used by video effects are in that list too, but they are cast to the image interface and mixed in with the pictures. A caller that needs just the videos has to pick them out and cast them back. Please let callers ask for the distinct videos used by the content's video effects, returned as video items. Content without any should give an empty list. What GetImages returns today must stay exactly as it is.

The video pass, AddVideoEffectVideos, asks the container for every object of MediaVideoEffect.Class and reads MediaVideoEffect.PropertyVideo into an IMediaLibraryVideoItemInternal. At that point the precise type is known. It then casts each non-null value to IMediaLibraryImageItemInternal and puts it into the set it was given, a HashSet of image items. From there on nothing marks the value as a video, and GetImages returns a List of IMediaLibraryImageItemInternal built from a set.

That suits a caller that wants every media item the content refers to. It is awkward for one that only cares about videos, because it has to test or cast every element to undo a conversion this class has just made. It also pays for all the image passes without needing their results. The knowledge of where videos live, namely which class and which property, already sits here, so this is the right place to answer the question.

I want a public GetVideos that returns a List of IMediaLibraryVideoItemInternal. The alternative the code suggests is to run GetImages and filter its result by type. I reject that for two reasons: it queries classes that have nothing to do with videos, and it decides what a video is by runtime type rather than by the property that holds it. If some item implements both interfaces and is used as a plain picture, a type filter would wrongly report it as a video.

Copying the loop into a second method would work, but then two places would have to agree on the class and the property. Instead I move the loop into a private iterator, ReadEffectVideos, that yields each non-null video in its own type. AddVideoEffectVideos becomes a short foreach that casts and adds, and GetVideos feeds the same sequence into a set of its own. The cast stays only where it is needed, on the way into the image set.

GetImages must not change, and the iterator helps with that. It yields repeated videos without removing them, so the image set still receives the same values in the same sequence and still does its own deduplication. Because the iterator is lazy, each value is read, cast and added before the next one is read, just as in the present loop. A failing cast would therefore surface at the same point, and a null container would still fail inside the call that enumerates the sequence.

Take content with three video effects, two pointing to video V and one with its video unset, plus an image effect with picture P. Today the video pass adds V twice, the second Add does nothing, and the unset one is skipped, so GetImages gives P and V, both typed as image items. With the new lines GetImages still gives P and V, while GetVideos gives a list holding only V, typed as a video item. If the same content has only P and no video effects, GetVideos gives an empty list, not null, which matches how GetImages treats content with nothing to collect.

GetVideos copies its set into a new list before returning, so the lazy sequence never leaves the class. A caller gets a finished snapshot, and the header's remark that every call queries the container afresh holds for both methods. What counts as the same video follows the item's own equality, as it does for images. The header and the class summary speak only of images or of GetImages, so both should mention the videos as well; otherwise the new method is easy to miss.

A test should pin down that a video shared by two effects comes back once, that an effect with no video adds nothing, that content with only pictures gives an empty list from GetVideos, and that GetImages still contains the videos alongside the pictures. The last check matters most, since existing callers probably rely on that combined list to find all the media a project uses.

@@ -4,8 +4,9 @@
  * pass asks the container for the objects of one class, reads one or two item-valued properties
  * from every object and adds the values that are not null. Because everything lands in one set, an
  * item referenced by several objects or properties is returned once, and the order of the passes
- * does not change the contents. The only state is the container given to the constructor, which
- * every call queries afresh.
+ * does not change the contents. GetVideos returns only the videos of the video effects, typed as
+ * video items. The only state is the container given to the constructor, which every call queries
+ * afresh.
  */
 using System.Collections.Generic;
 using Torverex.Contracts.Internal.Content;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// ContentImageCollector является вспомогательным классом для <see cref="DesignTimeContent"/> - класса-контейнера для DesignTimeContentObject.
-    /// Позволяет собрать изображения, используемые в <see cref="DesignTimeContent"/>.
+    /// Позволяет собрать изображения и видео, используемые в <see cref="DesignTimeContent"/>.
     /// </summary>
     internal class ContentImageCollector
     {
@@ -63,6 +64,19 @@
         }
 
         /// <summary>
+        /// Получение всех видео в контенте.
+        /// </summary>
+        /// <returns>Коллекция <see cref="IMediaLibraryVideoItemInternal"/> с видео,
+        /// используемыми в фильтрах окрашивания.</returns>
+        public List<IMediaLibraryVideoItemInternal> GetVideos()
+        {
+            // Several effects can use the same video; the set keeps it once. Only video effects
+            // are queried, and content without them yields an empty list, not null.
+            var videos = new HashSet<IMediaLibraryVideoItemInternal>(ReadEffectVideos());
+            return new List<IMediaLibraryVideoItemInternal>(videos);
+        }
+
+        /// <summary>
         /// Получение всех изображений в объектах-слайдерах в контенте. Используются фон и изображение ручки.
         /// </summary>
         /// <param name="images">Результат выполнения функции добавляется в этот список.</param>
@@ -194,6 +208,18 @@
         /// <param name="images">Результат выполнения функции добавляется в этот список.</param>
         private void AddVideoEffectVideos(HashSet<IMediaLibraryImageItemInternal> images)
         {
+            // Each video is cast to the image item interface so it can go into the same set as
+            // the images.
+            foreach (IMediaLibraryVideoItemInternal contentVideoItem in ReadEffectVideos())
+                images.Add((IMediaLibraryImageItemInternal)contentVideoItem);
+        }
+
+        /// <summary>
+        /// Чтение видео из фильтров окрашивания <see cref="MediaVideoEffect"/> в контенте.
+        /// </summary>
+        /// <returns>Все заданные видео; одно и то же видео может повторяться.</returns>
+        private IEnumerable<IMediaLibraryVideoItemInternal> ReadEffectVideos()
+        {
             ReadOnlyCollection<DesignTimeContentObject> designTimeContentObjects =
                 _designTimeContent.GetElementsByClass(MediaVideoEffect.Class);
 
@@ -201,12 +227,11 @@
             {
                 DesignTimeContentObject designTimeContentObject = designTimeContentObjects[i];
 
-                // The video property is read as a video item and then cast to the image item
-                // interface so it can go into the same set as the images.
+                // Effects with no video set are skipped; repeats are left for the caller's set.
                 IMediaLibraryVideoItemInternal contentVideoItem =
                     designTimeContentObject.GetPropertyValue(MediaVideoEffect.PropertyVideo);
                 if (contentVideoItem != null)
-                    images.Add((IMediaLibraryImageItemInternal)contentVideoItem);
+                    yield return contentVideoItem;
             }
         }
 
